The popup keyboard lands in the wrong place whenever the keypad does not fit beside its field and the screen's working area does not start at 0,0. That happens on a secondary monitor, or when the taskbar sits on the top or left edge. In those cases the keypad can jump to another monitor.

Even on the primary screen, a Top or Bottom keypad that only overflows vertically is re-centred across the whole screen instead of staying by its field. A MiddleCenter keypad is never pulled back on screen at all.

Placement should keep the keypad next to its field and fully inside the working area of the field's own screen, for every alignment.

ShowPopup first builds three rectangles. wFrame is the injected control from GetWindowRect, in screen coordinates. wRect is the working area of the screen that holds that control. wPopupRect is the keypad at the requested SpawnAlignment. If any edge of wPopupRect crosses the matching edge of wRect, the method enters a block of corrections.

That entry test is sound, because it compares edge against edge. Almost everything inside the block is not. The room flags compare the popup against wRect.Height - wFrame.Bottom and wRect.Width - wFrame.Right, and against wFrame.Top and wFrame.Left on their own. The fallbacks return 0, wRect.Width - width or wRect.Height - height. Every one of those numbers is only correct when the working area begins at the screen origin. For a screen to the right of the primary one, or for a primary screen with the taskbar docked at the top, the width and height are not the right and bottom edges. The results then point into a different part of the desktop.

There is a second, independent flaw. In the Top/Bottom branch, X falls through to (wRect.Width - wPopupRect.Width) / 2 whenever the popup does not overflow sideways. So a popup that only overflows at the bottom is re-centred across the screen and loses its place under the field. The Middle branch has the same shape for Y. Finally, MiddleCenter matches neither branch, so an overflowing MiddleCenter keypad is left hanging off the screen.

Here is a concrete case on the primary screen. The working area is 0,0 to 1024x768, the field is 80x20 at (200,700), the keypad is 300x240, and the alignment is BottomCenter. The spawn point is X = 200 + 40 - 150 = 90 and Y = 720. The bottom edge is 960, which overflows 768. Today X becomes (1024 - 300) / 2 = 362. bFitBelow is false, since 240 < 768 - 720 fails. bFitAbove is true, since 240 < 700. So Y flips to 700 - 240 = 460, and the keypad appears at (362,460), well to the right of the field it belongs to. After the change X stays 90, because 90 to 390 already lies inside 0 to 1024, and Y is still 460.

The same layout on a second monitor shows the coordinate bug. Say the working area is Left 1920, Top 0, Width 1280, Height 1024, with the field at (2500,1000). The spawn is X 2390, Y 1020, and the bottom edge 1260 overflows. Today X becomes (1280 - 300) / 2 = 490, which is on the primary monitor, and Y becomes 760. After the change X stays 2390. bFitBelow is 240 <= 1024 - 1020, which is false. bFitAbove is 240 <= 1000 - 0, which is true. The keypad lands at (2390,760), directly above the field on the correct screen.

I considered fixing each literal in place by swapping 0 for wRect.Left and so on. But the same two operations keep recurring in both branches. One is to slide a span back inside a range only as far as it overflows. The other is to push a span against the edge on the roomier side when it fits on neither. I am writing those once as two small static helpers. FitSpan(value, length, min, max) leaves a span that fits alone, moves an overflowing one back just enough, and centres one that is longer than the whole range. FitLargerSide chooses min or max - length by comparing the room before and after the frame, then runs the result through FitSpan so an oversized popup is still centred and never lands outside on the far side. Both helpers take the working area's real edges, so origin offsets disappear from the arithmetic.

With those helpers the rule for each branch can be stated simply. Along the axis the alignment points to, the popup stays on the requested side if there is room. Otherwise it flips to the other side if that side has room, and otherwise it is pushed to the roomier edge. Along the other axis it keeps its requested coordinate and only slides back as far as it overflows. The flip code in both branches already expresses the first half, and I leave it as it is. The mirror shortcut in the Middle branch also stays, because it only fires when the popup already fits vertically and only needs its side changed.

The room flags become differences between the frame edges and the working-area edges. For example, bFitAbove now compares the height with wFrame.Top - wRect.Top, and bFitRight compares the width with wRect.Right - wFrame.Right. I am also switching them from strict < to <=. The entry test treats a popup that touches the working-area edge as in bounds. A flag that calls an exact fit "no room" would then flip a keypad that fits perfectly, so the flags are made consistent with the entry test.

bFitWidth and bFitHeight were used only by the old clamping code. With FitSpan handling both the "fits" and "too large" cases, they have no remaining reader and go away with that code.

MiddleCenter gets a final else. The keypad already covers its field, so there is no side to flip to. It is simply slid inside the working area on both axes. The same else catches any alignment value that GetSpawnLocation does not list and therefore leaves at 0,0. Such a popup now gets moved into the working area too, instead of being left where it is.

Several comments become false and need rewriting. The block above the entry test explained the old case analysis with a diagram that no longer matches, so I replace it with prose describing the new rule. The other two diagrams go for the same reason. The notes about X being measured from the screen origin, the worked 724 and 528 pull-back examples, the note about X going negative, and the remark that MiddleCenter keeps its location all describe behaviour that is going away, so they are rewritten. The summary on ShowPopup and the remark in GetInjectedRectangle about which working area it shares coordinates with are updated too.

Some things do not change. Popup size still comes from the keypad rather than the form, the Enabled and Visible early returns are untouched, and the non-overflow path still uses the raw spawn point. The public surface (Enabled, SpawnAlignment, Injected, Keypad, ShowPopup and the constructor) keeps its shape. The existing callers that build a KeyboardPopupInjector<Control> per text box, set Keypad and SpawnAlignment, and call ShowPopup need nothing new.

A few edge cases remain. If the keypad is taller than the working area, FitSpan centres it on the area, so equal parts hang off top and bottom. The old code did the same in the Middle branch, but only correctly at the origin. If it fits on neither side of the field, FitLargerSide puts it against the edge on the roomier side, overlapping the field, which matches the old intent. Negative working-area origins, such as a monitor placed left of the primary, work the same way because only edge differences are used.

Tests should pin FitSpan for the inside, left overflow, right overflow, exact fit and oversized cases, and FitLargerSide for both sides plus the oversized case. They should also cover the two worked examples above, BottomCenter near the bottom of an offset working area, MiddleRight against the right edge of a second screen, and a MiddleCenter keypad that overflows both right and bottom and must come back fully inside.

@@ -71,8 +71,8 @@
         // gets the coordinates of and dimensions of the injected widget
         private Rectangle GetInjectedRectangle() {
             // Reading Handle creates the window handle if it does not exist yet. The rectangle
-            // comes back in screen coordinates, which is the same space as
-            // SystemInformation.WorkingArea.
+            // comes back in screen coordinates, which is the same space as the WorkingArea of
+            // every Screen, so the two can be compared edge for edge.
             Win32.RECT wRect;
             Win32.GetWindowRect(new HandleRef(mInject, mInject.Handle),
                 out wRect);
@@ -152,9 +152,38 @@
             return wLocation;
         }
 
+        // places a span of @length that wants to start at @value within
+        // the range from @min to @max. a span that already lies inside is
+        // left alone, one that overflows is moved back just far enough, and
+        // one longer than the whole range is centred on it.
+        private static int FitSpan(int value, int length, int min, int max) {
+            if (length > max - min) {
+                return min + (max - min - length) / 2;
+            }
+            if (value < min) {
+                return min;
+            }
+            if (value + length > max) {
+                return max - length;
+            }
+            return value;
+        }
+
+        // places a span of @length against @min or @max, whichever lies on
+        // the side of the frame (@frameStart to @frameEnd) with more room.
+        // used when the popup fits on neither side of the injected widget.
+        private static int FitLargerSide(int frameStart, int frameEnd,
+                int length, int min, int max) {
+            int wEdge = (frameStart - min) > (max - frameEnd)
+                ? min : max - length;
+            return FitSpan(wEdge, length, min, max);
+        }
+
         /// <summary>
         /// Places the keypad at SpawnAlignment and shifts or flips it when it would leave the
-        /// working area. A null Keypad throws here when the spawn rectangle is built.
+        /// working area of the screen holding the injected field, wherever that screen lies on
+        /// the desktop. Every alignment, MiddleCenter included, is kept inside that area. A null
+        /// Keypad throws here when the spawn rectangle is built.
         /// </summary>
         public void ShowPopup() {
             // can't pop up if we're not enabled
@@ -191,62 +220,44 @@
             // the user-requested spawn point
             Point wLocation = wPopupRect.Location;
 
-            // if out of bounds, then the main problem so far is where
-            // exactly it is that it goes out of bounds. there are several
-            // cases for different combinations of overflowing.
+            // if out of bounds, the popup is moved back one axis at a time,
+            // with every measurement taken against the edges of the working
+            // area. on a secondary screen, or with the taskbar on the top or
+            // left edge, the working area does not start at 0,0, so its
+            // width and height alone cannot stand for its right and bottom
+            // edges.
             //
-            // (+,+) +---------+
-            //       |         | 
-            //     --+ .       |
-            //     | | |       |
-            //     | | */*     | (-,+)
-            //     | | .     --+
-            //     --+ |     |  
-            //       | |     |  
-            //       *-*-----* 
-            //         |     |  
-            // (+,-) --*     |
-            //       |       |
-            //       +-------+
+            // along the axis the alignment points to (above or below for
+            // Top and Bottom, left or right for Middle), the popup stays
+            // beside the injected widget if the requested side has room,
+            // flips to the opposite side if only that side has room, and is
+            // pushed against the working area edge on the roomier side if
+            // neither has room. along the other axis it keeps its requested
+            // position and only slides back as far as it overflows.
             if (wPopupRect.Left < wRect.Left
                     || wPopupRect.Top < wRect.Top
                     || wPopupRect.Right > wRect.Right
                     || wPopupRect.Bottom > wRect.Bottom) {
-                /*
-                    .----------------------.
-                    | .                    |
-                    | |                    |
-                    | |                    |
-                    | |                    |
-                    | *                    |
-                    | .                    |
-                    | |                    |
-                    | |                    |
-                    | *                    |
-                    | .                    |
-                    | |                    |
-                    .----------------------.
-                */
-                // can we ever fit the entire popup horrizontally within
-                // working rectangle columns
-                bool bFitWidth = (wPopupRect.Width < wRect.Width);
-                // can we ever fit the entire popup window vertically within
-                // the working rectangle row heights
-                bool bFitHeight = (wPopupRect.Height < wRect.Height);
-                // can we fit it vertically with its bottom edge at client
-                // rectangle top edge
-                bool bFitAbove = (wPopupRect.Height < wFrame.Top);
+                // room between each edge of the injected widget and the
+                // matching edge of the working area. touching the edge
+                // counts as fitting, the same as in the bounds test above.
+                //
+                // can we fit it vertically with its bottom edge at the
+                // injected widget's top edge
+                bool bFitAbove = (wPopupRect.Height
+                    <= (wFrame.Top - wRect.Top));
                 // bottom
                 bool bFitBelow = (wPopupRect.Height
-                    < (wRect.Height - wFrame.Bottom));
+                    <= (wRect.Bottom - wFrame.Bottom));
                 // left
-                bool bFitLeft = (wPopupRect.Width < wFrame.Left);
+                bool bFitLeft = (wPopupRect.Width
+                    <= (wFrame.Left - wRect.Left));
                 // right
                 bool bFitRight = (wPopupRect.Width
-                    < (wRect.Width - wFrame.Right));
-
-                // Top and Bottom alignments go through this branch. MiddleCenter matches neither
-                // branch, so on overflow it keeps the requested location unchanged.
+                    <= (wRect.Right - wFrame.Right));
+
+                // Top and Bottom alignments go through this branch, MiddleLeft and MiddleRight
+                // through the next one, and MiddleCenter through the last.
                 if (SpawnAlignment == ContentAlignment.TopCenter
                         || SpawnAlignment == ContentAlignment.TopLeft
                         || SpawnAlignment == ContentAlignment.TopRight
@@ -256,32 +267,18 @@
                     int wNewX = 0;
                     int wNewY = 0;
                     
-                    // 1. can't align to bottom as is, try to place in 0,-
-                    // or +,- depending on where it overflows and what
-                    // its chances of fitting in the bottom area in its current
-                    // alignment are
-                    if (wPopupRect.Left < wRect.Left && bFitWidth) {
-                        // This uses 0 and not wRect.Left, so the X is measured from the screen
-                        // origin.
-                        wNewX = 0;
-                    }
-                    else if (wPopupRect.Right > wRect.Right && bFitWidth) {
-                        // Pulls the popup back by the amount it overflows. With a working width of
-                        // 1024 and the popup at X 800 with right edge 1100, the new X is 800 - 76
-                        // = 724.
-                        wNewX = wLocation.X - (wPopupRect.Right - wRect.Width);
-                    }
-                    // fit it somewhere in the middle
-                    else {
-                        // This branch is reached when the popup is wider than the working area or
-                        // does not overflow sideways. It is centred, and in the first case X goes
-                        // negative.
-                        wNewX = (wRect.Width - wPopupRect.Width) / 2;
-                    }
-
-                    // find a place for it in the bottom
-                    wNewY = wFrame.Top > (wRect.Height - wFrame.Bottom)
-                        ? 0 : wRect.Height - wPopupRect.Height;
+                    // 1. keep the requested column and slide it back inside
+                    // the working area only as far as it overflows to the
+                    // left or right. a popup wider than the working area is
+                    // centred on it, so both of its sides hang out equally.
+                    wNewX = FitSpan(wLocation.X, wPopupRect.Width,
+                        wRect.Left, wRect.Right);
+
+                    // if it fits neither above nor below, put it against the
+                    // top or bottom edge of the working area, whichever lies
+                    // on the side of the injected widget with more room
+                    wNewY = FitLargerSide(wFrame.Top, wFrame.Bottom,
+                        wPopupRect.Height, wRect.Top, wRect.Bottom);
 
 
                     // 2. if there is no way it fits, then try to put it at
@@ -310,26 +307,13 @@
                         }
                     }
 
-                    // X is the clamped value and never the side-anchored one. A Top or Bottom
-                    // popup can therefore end up no longer centred on the field.
+                    // X is the requested column moved only as far as needed, so a Top or Bottom
+                    // popup that overflows only above or below keeps its place beside the field.
                     wLocation = new Point(wNewX, wNewY);
                 }
                 // MIDDLE
-                /*
-                    (-,-) .----------------------. (+,-)
-                          | .                    | 
-                       ---* .                    | 
-                       |  | |                    | 
-                       ---* *                    |
-                       |  | .                    |
-                    -------+ |                    |
-                       |  | |                Left|
-                       ---* *                    |
-                       |  | .                    |
-                       ---* .                    |
-                          | |                    |
-                    (-,+) .----------------------. (+,+)
-                */
+                // flip left or right the same way the branch above flips up
+                // or down, and slide the row back inside the working area.
                 else if (SpawnAlignment == ContentAlignment.MiddleRight
                         || SpawnAlignment == ContentAlignment.MiddleLeft) {
                     // This flips to the other side only when the requested side lacks room, the
@@ -357,30 +341,19 @@
                         int wNewX = 0;
                         int wNewY = 0;
                         
-                        // if it fits in the middle in the y region, move it
-                        // to the middle if it overflows above or below.
-                        // if it doesn't fit either way, just attempt to put
-                        // it in the middle if it already fits horrizontally
-                        // and try to fit it vertically in the individual
-                        // dimension.
-                        if (wPopupRect.Top < wRect.Top && bFitHeight) {
-                            wNewY = 0;
-                        }
-                        else if (wPopupRect.Bottom > wRect.Bottom
-                                && bFitHeight) {
-                            // This is the vertical counterpart of the right-edge pull-back. With a
-                            // working height of 768 and the popup at Y 600 with bottom edge 840,
-                            // the new Y is 600 - 72 = 528.
-                            wNewY = wLocation.Y - (wPopupRect.Bottom
-                                - wRect.Height);
-                        }
-                        else {
-                            wNewY = (wRect.Height - wPopupRect.Height) / 2;
-                        }
-
-                        // fit the right edge
-                        wNewX = wFrame.Left > (wRect.Width - wFrame.Right)
-                            ? 0 : wRect.Width - wPopupRect.Width;
+                        // keep the requested row and slide it back inside
+                        // the working area only as far as it overflows above
+                        // or below. a popup taller than the working area is
+                        // centred on it, so both its ends hang out equally.
+                        wNewY = FitSpan(wLocation.Y, wPopupRect.Height,
+                            wRect.Top, wRect.Bottom);
+
+                        // if it fits neither left nor right, put it against
+                        // the left or right edge of the working area,
+                        // whichever lies on the side of the injected widget
+                        // with more room
+                        wNewX = FitLargerSide(wFrame.Left, wFrame.Right,
+                            wPopupRect.Width, wRect.Left, wRect.Right);
 
                         if (SpawnAlignment == ContentAlignment.MiddleRight) {
                             if (bFitRight) {
@@ -403,6 +376,17 @@
                         wLocation = new Point(wNewX, wNewY);
                     }
                 }
+                // CENTER
+                // the popup covers the injected widget, so there is no side
+                // to flip to. slide it back inside the working area on
+                // whichever axes it overflows.
+                else {
+                    wLocation = new Point(
+                        FitSpan(wLocation.X, wPopupRect.Width,
+                            wRect.Left, wRect.Right),
+                        FitSpan(wLocation.Y, wPopupRect.Height,
+                            wRect.Top, wRect.Bottom));
+                }
             }
 
             // move it, show it, and events will be handled by the popup
